The ticket list can only be narrowed by sync state. Someone holding a field ID or a REF or ROE number has to scroll through every unsynced or synced ticket, newest first, to find the right one. Let the user search the list by any part of those three identifiers, ignoring case, within the chosen segment. The search should survive switching segments and refilling the list, and clearing it should bring every ticket back. While a search applies, the page should say what was searched and how many tickets matched. Without a search, the same tickets appear in the same order.

FilterList has exactly one question to ask of a ticket today: is it synced or not. Segment 0 keeps the tickets with Synced false, anything else keeps those with Synced true, and both branches sort by LoadDateTime descending before handing a fresh list to listMainList. Nothing else narrows the result, so finding one ticket among many means scrolling until it turns up, and knowing its identifier does not help.

The two branches are the same query apart from one boolean. If I put a search into them as they stand, the condition has to be written twice and the two copies can drift apart. So I first reduce the segment to a local, synced, which is true whenever SelectedSegment is not 0. That keeps the present mapping exactly, including the way every nonzero index counts as synced, and leaves a single query to build on.

What to search is the next question. The identifiers a person is likely to have at hand are the field ID and the REF or ROE number. Dates are already served by the sort order, and free text such as a material would match large groups of tickets rather than lead to one. I keep the search to the three identifiers, and the placeholder in the search field says so, so nobody expects a truck or project name to work.

REF and ROE need some care. A ticket can probably carry both a positive WorkOrderBaseKey and an ROE value, but the row shows REF in that case and leaves ROE out. If the search matched the hidden ROE, a ticket would come up with nothing on it that explains why. MatchesSearch therefore makes the same choice: it tries FieldID, then WorkOrderBaseKey when it is above zero, and looks at ROE only when there is no such key. A key of zero is never compared, so searching for 0 does not pull in every ticket without a work order.

Take three unsynced tickets. The first has field ID A-1042, no work order and no ROE. The second has field ID B-2201 and WorkOrderBaseKey 1045. The third has field ID C-3000, WorkOrderBaseKey 77 and ROE 1040. Under the present lines all three appear on segment 0 whatever the user has in mind. With a search for 104, the first matches on its field ID and the second on its REF, while the third stays out because its row shows 77. The line under the field then reads MATCHES FOR "104": 2 OF 3.

The comparison is a plain substring test with OrdinalIgnoreCase, so a-10 finds A-1042 as well. An ordinal comparison suits identifiers, where culture rules would only bring surprises. FieldID goes through Convert.ToString, and ContainsText treats a null value as no match, so one ticket without a field ID cannot throw and leave the whole list unfilled.

Where the field sits matters too. The container that holds the segment control is declared in markup, and I would have to check its orientation and height before putting a second control in it. The Header of listMainList gives the field the full width of the list without depending on that. The cost is that it scrolls away with the rows, which I accept because the list starts at the top. Whether the markup already sets a header still has to be checked, since this assignment would replace it.

There is a naming trap in the type. As far as I know, the Windows-specific platform namespace this page imports has its own SearchBar class next to the control in Xamarin.Forms, so the bare name would be ambiguous and fail to compile. I write Xamarin.Forms.SearchBar in full for the field, with a short comment saying why, so that nobody shortens it later.

I do not refilter on every keystroke. FilterList calls GetADMSTickets each time and replaces ItemsSource, so typing a six-character ID would reload and rebuild the list six times, and on some platforms that could disturb the keyboard focus inside a list header. The search runs when the user submits it. Clearing is the exception: when the text goes from something to blank, the page refreshes at once, because an emptied field above a still narrowed list would mislead.

FilterList reads the text from the field itself instead of from a separate copy of the last submitted term. Switching segments therefore carries the search along, which helps when the user does not know whether a ticket has been synced yet. It also means that text typed but not submitted takes effect at the next refill, for example on a segment switch. That seems natural to me, and since the count line repeats the term that was applied, the user can always tell which search the rows belong to.

The count line earns its place mostly when nothing matches. An empty list under the synced segment could mean there are no synced tickets or that the search excluded them all, and 0 OF 12 settles which. The second number is the size of the current segment, not of all stored tickets, because that is the set being searched. With no search the label is hidden, and shownTickets is simply the sorted segment list, so the rows and their order are what the present query gives.

Both search handlers go through UpdatePage rather than calling FilterList directly. Its summary says that an exception while loading is discarded and the list keeps its previous contents, and a search deserves the same treatment. FilterList loads and matches before it touches ItemsSource or the label, so a failure there leaves rows and count line consistent with each other. The same summary names OnAppearing and the delete command as the users of UpdatePage, which stops being the full story, so I bring it up to date together with the overview at the top.

Nothing changes for the code that opens this page. MainView pushes a TicketListView built without arguments, and the constructor keeps that form. The search text lives in the page instance, so it should survive a trip to another page and back, while a newly pushed list starts with an empty field and shows everything in the unsynced segment.

Tests should pin down the matching above all: a hit in the middle of a field ID, a hit that differs only in case, REF taking precedence over a hidden ROE, ROE used when WorkOrderBaseKey is zero, and a search for 0 that does not match on a zero key. On the page itself I would check that surrounding blanks are ignored, that a blank search gives the full segment newest first with no count line, that clearing restores the rows without a submit, and that switching segments keeps the term and recounts.

@@ -4,8 +4,10 @@
  * template selector. Each selected template lays out a grid for one ticket, with labels bound to
  * its properties and tap targets that open its PDF, scan its QR code or delete it. Tapping a row
  * depends on its sync state. An unsynced ticket pushes ADMSTicketView; a synced one shows its
- * details, or an action sheet with print and view when printing is enabled. The list is refilled
- * through FilterList whenever the segment changes, after a delete, and each time the page appears.
+ * details, or an action sheet with print and view when printing is enabled. A search field in the
+ * list header narrows the current segment by field ID, REF or ROE. The list is refilled through
+ * FilterList whenever the segment changes, when a search is submitted or cleared, after a delete,
+ * and each time the page appears.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,16 @@
         /// segments in that order; FilterList reads this index.
         /// </summary>
         SegmentControl segmentcontrol = new SegmentControl();
+        /// <summary>
+        /// Search field shown in the list header; FilterList reads its text on every refill.
+        /// The type is written in full because the WindowsSpecific namespace also has a SearchBar.
+        /// </summary>
+        Xamarin.Forms.SearchBar searchTickets = new Xamarin.Forms.SearchBar();
+        /// <summary>
+        /// Line under the search field with the applied search and its number of matches. It is
+        /// hidden while no search applies.
+        /// </summary>
+        Label labelMatches = new Label();
 
         public TicketListView()
         {
@@ -45,6 +57,33 @@
             // each template places on the row after its last field.
             listMainList.SeparatorColor = App.tacblue;
 
+            //Setup Search
+            searchTickets.Placeholder = "SEARCH FIELD ID, REF OR ROE";
+            searchTickets.HeightRequest = 50;
+            // Every refill reloads all tickets, so a search runs when it is submitted and not on
+            // each keystroke.
+            searchTickets.SearchButtonPressed += (sender, args) =>
+            {
+                UpdatePage();
+            };
+            // Clearing the field brings all tickets of the segment back without a submit.
+            searchTickets.TextChanged += (sender, args) =>
+            {
+                if (String.IsNullOrWhiteSpace(args.NewTextValue) && !String.IsNullOrWhiteSpace(args.OldTextValue))
+                {
+                    UpdatePage();
+                }
+            };
+            labelMatches.IsVisible = false;
+            labelMatches.TextColor = App.tacgrey;
+            labelMatches.FontSize = App.SmallMediumLabel;
+            labelMatches.LineBreakMode = LineBreakMode.TailTruncation;
+            listMainList.Header = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Children = { searchTickets, labelMatches }
+            };
+
             //Bind a DataTemplateSelector for the ListView to a Method that determines the Template to Use
             listMainList.ItemTemplate = new DataTemplateSelector
             {
@@ -81,14 +120,46 @@
             // sorts descending by LoadDateTime. For example, tickets loaded at 09:00 and 14:00
             // show 14:00 first. ToList hands the ListView a new list, so the rows are rebuilt
             // rather than edited in place.
-            if (segmentcontrol.SelectedSegment == 0)
-            {
-                listMainList.ItemsSource = ADMSTicketManager.GetADMSTickets().Where(x => x.Synced == false).OrderByDescending(x => x.LoadDateTime).ToList();
-            }
-            else
-            {
-                listMainList.ItemsSource = ADMSTicketManager.GetADMSTickets().Where(x => x.Synced == true).OrderByDescending(x => x.LoadDateTime).ToList();
-            }
+            bool synced = segmentcontrol.SelectedSegment != 0;
+            List<ADMSTicket> segmentTickets = ADMSTicketManager.GetADMSTickets().Where(x => x.Synced == synced).OrderByDescending(x => x.LoadDateTime).ToList();
+
+            // A search narrows the segment further and keeps its order; a blank one changes nothing.
+            string search = (searchTickets.Text ?? "").Trim();
+            List<ADMSTicket> shownTickets = segmentTickets;
+            if (search.Length > 0)
+            {
+                shownTickets = segmentTickets.Where(x => MatchesSearch(x, search)).ToList();
+            }
+            listMainList.ItemsSource = shownTickets;
+
+            // The total is the size of the current segment, not of all stored tickets.
+            labelMatches.Text = String.Format("MATCHES FOR \"{0}\": {1} OF {2}", search, shownTickets.Count, segmentTickets.Count);
+            labelMatches.IsVisible = search.Length > 0;
+        }
+
+        /// <summary>
+        /// Tells whether one of the identifiers shown on the ticket's row contains the search text.
+        /// Like the row, it uses REF when WorkOrderBaseKey is positive and ROE only otherwise, so a
+        /// match can always be seen on the row.
+        /// </summary>
+        /// <param name="ticket"></param>
+        /// <param name="search">Trimmed, non-empty search text</param>
+        /// <returns>bool</returns>
+        static bool MatchesSearch(ADMSTicket ticket, string search)
+        {
+            if (ContainsText(Convert.ToString(ticket.FieldID), search))
+                return true;
+            if (ticket.WorkOrderBaseKey > 0)
+                return ContainsText(ticket.WorkOrderBaseKey.ToString(), search);
+            return ticket.ROE.HasValue && ContainsText(ticket.ROE.Value.ToString(), search);
+        }
+
+        /// <summary>
+        /// Substring test that ignores case; a null value never matches.
+        /// </summary>
+        static bool ContainsText(string value, string search)
+        {
+            return value != null && value.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -299,7 +370,7 @@
 
         /// <summary>
         /// Wraps FilterList so that an exception while loading is discarded and the list keeps its
-        /// previous contents. Both OnAppearing and the delete command use it.
+        /// previous contents. OnAppearing, the delete command and the search field use it.
         /// </summary>
         void UpdatePage()
         {
